The code list page always mixes an expression context's functions and its tests, sorted together by description under each source. Search is turned off for this list, so someone who only wants to check the tests, or only the functions, has to pick them out by eye. Code that opens the page should be able to ask for just the functions or just the tests. The page title should then read "Functions" or "Tests", and a source with nothing of the requested kind should not appear. Pages opened as they are today must keep showing both kinds under the title "Code".

The list is built from two queries on the context, GetFunctions and GetTests. Their results are joined with Concat, ordered by Description and grouped by source. Nothing in that sequence depends on what the opener of the page wants, because the constructor takes only the window context and the context function. The mixture is therefore fixed, and the title handed to the base class is always "Code".

That would matter less if the user could narrow the list, but _isSearchEnabled returns false. Because the ordering is by description alone, functions and tests of one source interleave. A context with many scripts gives a long list in which the tests have to be found by reading every row.

I know that the tests overview opens this page for three rule contexts (requests, tickets and apps), each time with a window context and a lambda. Those calls have to compile and behave as they do now. So the choice becomes a third, optional constructor parameter whose default means both kinds. Whether that overview should later ask for tests only is a separate decision, and I leave its calls alone.

For the parameter I prefer a small enum, ExpressionListScope, over two booleans or a flags type. With two independent switches a caller could ask for neither functions nor tests, and I would have to invent a meaning for that or reject it. Three named values, FunctionsAndTests, FunctionsOnly and TestsOnly, leave no such combination. FunctionsAndTests comes first, so it is also the zero value, and a call site reads clearly without looking up what a bare true stands for.

Turning search on would be another way to narrow the list, but it does not answer the need. A search presumably works on the text of a row, and nothing guarantees that a test's description says it is a test. Search is also deliberately off here. Splitting every source into a functions part and a tests part would help the eye, but it would change the list for everyone who opens it today, which I want to avoid.

The narrowing belongs before the grouping. If I filtered rows after the groups exist, a source holding only functions would still produce its header in a tests-only list, with nothing beneath it. By choosing the inputs instead, an empty sequence stands in for the unwanted kind, and groups arise only from what remains. Moving OfType<IExpression>() up to where each sequence is chosen gives both branches of the conditional the same element type, and the joined sequence holds the same elements in the same order as before when both kinds are wanted.

Take a context where table T, entity 7 has a function described as "Add days" and a test described as "Add days over month end", and entity 8 of the same table has only a function, "Round price". Under the present lines the page is titled "Code" and has group "T: 7" with both rows and group "T: 8" with "Round price". With the default scope the new lines give exactly that. With TestsOnly the title is "Tests" and the only group is "T: 7", holding "Add days over month end". With FunctionsOnly the title is "Functions", "T: 7" holds "Add days" and "T: 8" holds "Round price".

Script loading stays unconditional. The existing comment explains that every named script is loaded so that the queries which follow see the expressions of all scripts, and that holds for a single kind too, since a script may contribute either. I reword that comment, because it speaks of functions and tests both being queried next, which is no longer always so. The summary at the top of the file needs the same care, as it says flatly that the page lists both.

The title has to be settled before the constructor body runs, since it goes to the base constructor, so a static helper maps the scope to its text. Its fallback arm returns "Code", and the two query conditions each exclude only the opposite single-kind value. An undefined enum number cast by a caller therefore behaves like the default in both title and contents, rather than producing a title that disagrees with the rows. If a context has no tests at all, a tests-only page is simply empty, just as the page is today for a context without any expressions.

A test should pin down the default first: two constructor arguments, title "Code", both kinds, same order. Then it should cover each narrow scope with a source that has only the other kind, checking that its header is absent. One point still has to be checked in the context classes, namely whether GetFunctions can also return tests. If it does, such an expression already shows up twice today and would also appear in a functions-only list. I expect the two to be disjoint, given that they are queried separately and joined without any removal of duplicates.

@@ -1,7 +1,7 @@
 /*
- * Lists the function and test expressions of an expression context as rows grouped under one
- * header per code source, and opens a code view page for a chosen expression row. Creating new
- * items and searching are both turned off for this list.
+ * Lists the function and test expressions of an expression context, or only one of these two
+ * kinds, as rows grouped under one header per code source, and opens a code view page for a
+ * chosen expression row. Creating new items and searching are both turned off for this list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,27 @@
 
 namespace ALVITIA.Framework
 {
+    /// <summary>
+    /// Selects which kinds of expressions an <see cref="ExpressionListPage"/> lists.
+    /// </summary>
+    public enum ExpressionListScope
+    {
+        /// <summary>
+        /// Functions and tests together, ordered by description within each source.
+        /// </summary>
+        FunctionsAndTests,
+
+        /// <summary>
+        /// Functions only; sources that contain nothing but tests are left out.
+        /// </summary>
+        FunctionsOnly,
+
+        /// <summary>
+        /// Tests only; sources that contain nothing but functions are left out.
+        /// </summary>
+        TestsOnly,
+    }
+
     [DefaultPagePermissions("app-superadmin")]
     public class ExpressionListPage : ListPage, IPermissionsDisable
     {
@@ -22,10 +43,16 @@
         /// </summary>
         private readonly Func<ExpressionContextBase> _context_func;
 
-        public ExpressionListPage(IWindowContext window_context, Func<ExpressionContextBase> context_func) :
-            base(window_context, "Code")
+        private readonly ExpressionListScope _expression_scope;
+
+        public ExpressionListPage(
+            IWindowContext window_context,
+            Func<ExpressionContextBase> context_func,
+            ExpressionListScope expression_scope = ExpressionListScope.FunctionsAndTests) :
+            base(window_context, _titleForScope(expression_scope))
         {
             _context_func = context_func;
+            _expression_scope = expression_scope;
         }
 
         protected override bool _shouldShowButtonNew() => false;
@@ -52,18 +79,24 @@
         protected override async Task<IReadOnlyList<Item>> _updateListInternalAsync()
         {
             var context = _context_func();
-            // Every named script is loaded first so that the functions and tests queried next
-            // include those from all scripts.
+            // Every named script is loaded first, whatever the scope, so that the expressions
+            // queried next include those from all scripts.
             foreach (var name in context.GetScriptNames())
                 context.LoadScriptIfNotLoaded(name);
 
-            var functions = context.GetFunctions();
-            var test_functions = context.GetTests();
+            // A kind outside the scope is left out before grouping, so that no header appears for
+            // a source without any row to show.
+            var functions = _expression_scope != ExpressionListScope.TestsOnly
+                ? context.GetFunctions().OfType<IExpression>()
+                : Enumerable.Empty<IExpression>();
+            var test_functions = _expression_scope != ExpressionListScope.FunctionsOnly
+                ? context.GetTests().OfType<IExpression>()
+                : Enumerable.Empty<IExpression>();
             // Sorting by description before grouping keeps each group's rows in description order;
             // the group key is "table: id" when the source has a code table name (table T and
             // entity 7 give "T: 7"), otherwise "unknown source".
             var expressions =
-                from e in functions.OfType<IExpression>().Concat(test_functions.OfType<IExpression>())
+                from e in functions.Concat(test_functions)
                 orderby e.Description
                 group e by
                     e.Source.CodeTableName is {} table_name &&
@@ -90,6 +123,13 @@
         }
 
         protected override bool _isSearchEnabled => false;
+
+        private static string _titleForScope(ExpressionListScope expression_scope) => expression_scope switch
+        {
+            ExpressionListScope.FunctionsOnly => "Functions",
+            ExpressionListScope.TestsOnly => "Tests",
+            _ => "Code",
+        };
     }
 
 }
